The monitoring panel loses track of active parameters once more than one device or model is used. Adding and releasing act on whichever data source is selected at that moment, and counts are kept by parameter Id alone. Closing a child after switching leaves its parameter monitored in the old model, and adding a same-named parameter from a second model fails.

Each displayed child should hold its parameter once, however often it is clicked, in the model it came from, and release it there. Entries already in the active group should be tolerated and left alone, and releasing should survive a model or group that has gone.

The panel keeps a model's ActiveMonitoringParameterList group in step with the children on screen. A click adds the cached child's parameter, and closing a child, clearing all children or unregistering a client takes it out. All of these meet in AddOrRemoveActiveMonitoringParameter, which reads DATA_SOURCE_PMPORT_MODELID at the moment of the call and works on the group of that model. Nothing records which model a child was actually built for.

That is sound only while the data source never changes. SetNextChildToDisplay caches a child under one port and model pair, and the pair is an ordinary property that can be replaced before the child is clicked or closed. The release then goes to the newly selected model, which has no connection with the child being closed.

The counter has a second fault of the same origin. parameterReferencesCounter is keyed by parameter.Id only, so two models that each define a parameter with the same Id share one number. Devices of the same type probably have identical parameter Ids, so this is the ordinary case for anyone comparing two of them, not a curiosity.

Take model A and model B, both with "P1". A click under A puts "P1" in A's group and stores a count of 1. After the pair moves to B, a click on B's child finds no "P1" in B's group, calls AddParameter there, and then calls Add("P1", 1) on a dictionary that already has that key. That throws ArgumentException after B's group has been changed and before base.OnMouseClick runs. With the new lines A and B each get a MonitoringReference with one holder, and the click carries on to the base class.

Now take a single child for "P2" opened under A and closed while B is selected. Today the count drops from 1 to 0, RemoveParameter("P2") is called on B's group, and the counter entry disappears. A's group still has "P2" and nothing in the panel remembers it, so A probably goes on being monitored for a value nobody displays. With the new lines the reference keeps A's pair, so the removal goes to A's group and B is untouched.

I considered simply making the counter key longer. That cures the exception but not the misdirected release, because the release would still need to know the model of the child. Emptying the panel whenever the data source changes would also avoid the confusion, but it would take away the ability to keep children from several models side by side, which the unregister code, with its owner comparison per child, clearly expects.

So the thing to record is who holds what. A small private class keeps the port and model pair, the parameter's PMId and Id, and the list of children holding it. The number of holders replaces the integer count, and finding the reference by child answers at release time which model to go to. One list of these objects replaces the dictionary, so there are no two collections to keep in agreement.

For deciding whether two children share a reference I compare PMId, model name and parameter Id, and leave the port instance out. I do not know that the same parameters manager always arrives as the same port object, and if it did not, comparing ports would split one group entry into two references and the first close would remove it too early. PMId is already what UNREGISTER_CLIENT uses to recognise the owner of a child, so it is a reasonable identity here.

The pair has to be captured when the child is cached, not when it is clicked. A group without parameters leaves the previous child in place, so the selection can move to B while A's child is still waiting for a click. Storing cachedChildSource right beside the assignment of CurrentCachedChild keeps the two together, and it is cleared in the same branch that clears the child. If no pair is known at caching time, the click still falls back to the current property, so setting the data source late keeps working.

Recording holders also settles repeated clicks. At present every click on the same cached child raises the count, while closing that child lowers it by one, so two clicks and one close leave a count of 1 and the parameter stays in the group. Whether the base class keeps the child cached after a click I would still have to check, but a child that already holds its parameter now simply does not take it again. Two separate children for the same parameter still count as two, and the entry leaves with the second.

There is also the case where the group has the parameter but this panel never put it there. Today the increment reads a missing key and throws KeyNotFoundException. The new code records the holder and remembers that the entry was not its own, so the last release leaves it in place. Removing it would be taking away something another party asked for. The opposite case, where a reference exists but the entry has vanished from the group, is handled by adding it again and treating it as the panel's own from then on.

Releasing against the child's own model brings a new situation with UNREGISTER_CLIENT: the model belongs to the client that is leaving, so the model or its active group may already be gone. The release therefore checks for both, and for the entry itself, and still drops its own record when there is nothing to remove. A child that never held anything, because no pair was set when it was clicked, also releases nothing, where the old decrement would throw if a pair had arrived in the meantime. Adding stays strict: a model without the active group fails on the click as it does now.

The callers change very little. OnChildClose, the unregister loop and the clear-all handler pass the child rather than its parameter, and clear-all keeps calling base.OnChildClose so that each child is released once. The string argument "ADD" or "REMOVE" goes away, since the two directions no longer share a body. Callers find this panel by its type on the Monitoring tab, and neither the type nor any public member changes, so they need no attention.

A test should use two models with a parameter of the same Id, open one child from each, and check that both groups contain it and that closing one empties only its own group. A second should open a child under A, switch to B, close it, and look at A's group. Further cases worth pinning are two children on one parameter, two clicks on one child followed by one close, an entry present in the group beforehand that survives the close, and an unregistration whose model is no longer available.

@@ -4,8 +4,9 @@
  * property and caches a child for its first parameter with the widgets that group references. A
  * tooltip then invites a click, and clicking the panel adds the cached child's parameter to the
  * model's "ActiveMonitoringParameterList" group. Closing a child, clearing all children or
- * unregistering a client removes it again, and a per-Id counter makes the parameter leave the
- * group only when its last reference goes. Property changes are marshalled to the UI thread, and
+ * unregistering a client removes it again from the model the child was cached from, whatever data
+ * source is selected by then, and the parameter leaves the group only when the last child holding
+ * it goes. Property changes are marshalled to the UI thread, and
  * the data source properties must be set before SHOW_DYNAMIC_PANEL true arrives.
  */
 using System;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Property keys for the data source: a KeyValuePair of parameters manager port and model
 		/// name, and the dataset group name. They are stored through SetPropertyValue and read back
-		/// with GetPropertyValue by ShowPanel and AddOrRemoveActiveMonitoringParameter.
+		/// with GetPropertyValue by ShowPanel; the port and model pair is also remembered for each
+		/// cached child, so that its parameter is released in the model it came from.
 		/// </summary>
 		private const string DATA_SOURCE_PMPORT_MODELID = "DATA_SOURCE_PMPORT_MODELID";
 		private const string DATA_SOURCE_DATASET = "DATA_SOURCE_DATASET";
@@ -61,14 +63,108 @@
 		/// </summary>
 		private IDictionary<string, WidgetDescription> allAvailableWidgets; // widgets known by this dynamic panel
 		/// <summary>
-		/// An entry is created with 1 when the parameter first enters the active monitoring group,
-		/// and it is removed, together with the group entry, when its count drops back to zero.
-		/// </summary>
-		private IDictionary<string, int> parameterReferencesCounter; // describes how many add requests a parameter already received
+		/// One entry per parameter and model, created when a first child holds the parameter and
+		/// dropped when its last holder releases it.
+		/// </summary>
+		private IList<MonitoringReference> monitoringReferences; // parameters held by the children of this panel
+		/// <summary>
+		/// Value of DATA_SOURCE_PMPORT_MODELID at the time the current cached child was built; null
+		/// when there is no cached child or no data source was set.
+		/// </summary>
+		private object cachedChildSource;
 		/// <summary>
 		/// SetPropertyValue applies nothing while this is true.
 		/// </summary>
 		private bool isUnloaded;
+
+		#endregion
+
+		#region private types
+
+		/// <summary>
+		/// A parameter held in the active monitoring group of one model, together with the children
+		/// that hold it. The model is looked up again for each operation, always through the port
+		/// and name the parameter was picked from.
+		/// </summary>
+		private class MonitoringReference
+		{
+			private readonly KeyValuePair<IParametersManagerPort, string> source;
+			private readonly string pmId;
+			private readonly string parameterId;
+			private readonly IList<MonitoringDynamicPanelChild> holders;
+			/// <summary>
+			/// False while the group entry was already there before this panel needed it; such an
+			/// entry is not removed with the last holder.
+			/// </summary>
+			private bool addedByPanel;
+
+			public MonitoringReference(IParameter parameter, KeyValuePair<IParametersManagerPort, string> source)
+			{
+				this.source = source;
+				pmId = parameter.PMId;
+				parameterId = parameter.Id;
+				holders = new List<MonitoringDynamicPanelChild>();
+			}
+
+			/// <summary>
+			/// The port is not compared: the PMId already tells the parameters managers apart.
+			/// </summary>
+			public bool IsFor(IParameter parameter, string modelId)
+			{
+				return parameterId == parameter.Id && pmId == parameter.PMId && source.Value == modelId;
+			}
+
+			public bool IsHeldBy(MonitoringDynamicPanelChild child)
+			{
+				return holders.Contains(child);
+			}
+
+			/// <summary>
+			/// Puts the parameter in the group unless it is there already, then records the child.
+			/// </summary>
+			public void Hold(MonitoringDynamicPanelChild child, IParameter parameter)
+			{
+				IGroup activeMonitoringGroup = GetActiveMonitoringGroup();
+				if (activeMonitoringGroup.GetParameter(parameterId) == null)
+				{
+					activeMonitoringGroup.AddParameter(parameter, parameterId);
+					addedByPanel = true;
+				}
+				holders.Add(child);
+			}
+
+			public void Release(MonitoringDynamicPanelChild child)
+			{
+				holders.Remove(child);
+			}
+
+			public bool HasHolders()
+			{
+				return holders.Count > 0;
+			}
+
+			/// <summary>
+			/// Takes the parameter out of the group. The model of a client that is leaving may be
+			/// gone already, in which case there is nothing to take out.
+			/// </summary>
+			public void RemoveFromGroup()
+			{
+				if (addedByPanel)
+				{
+					IGroup activeMonitoringGroup = GetActiveMonitoringGroup();
+					if (activeMonitoringGroup != null && activeMonitoringGroup.GetParameter(parameterId) != null)
+					{
+						activeMonitoringGroup.RemoveParameter(parameterId);
+					}
+				}
+			}
+
+			private IGroup GetActiveMonitoringGroup()
+			{
+				IModel serviceModel = source.Key.GetModel(source.Value);
+				return serviceModel != null ? serviceModel.GetGroup(ACTIVE_MONITORING_GROUP) : null;
+			}
+		}
 
 		#endregion
 
@@ -90,7 +186,7 @@
 			SetPropertyValue(DATA_SOURCE_PMPORT_MODELID, null);
 			SetPropertyValue(DATA_SOURCE_DATASET, null);
 			allAvailableWidgets = new Dictionary<string, WidgetDescription>();
-			parameterReferencesCounter = new Dictionary<string, int>();
+			monitoringReferences = new List<MonitoringReference>();
 		}
 
 		#endregion
@@ -367,27 +463,30 @@
                     // The child is only cached here; its parameter joins the active monitoring
                     // group when the panel is next clicked.
                     CurrentCachedChild = new MonitoringDynamicPanelChild(parameter, widgetList, kernel);
+                    // The data source may change before that click, so it is remembered now.
+                    cachedChildSource = this.GetPropertyValue(DATA_SOURCE_PMPORT_MODELID);
                     ShowNotificationControl(parameter);
                 }
             }
             else
             {
                 CurrentCachedChild = null;
+                cachedChildSource = null;
                 HideNotificationControl();
             }
         }
 
         /// <summary>
-        /// A click anywhere on the panel while a child is cached hides the tooltip and adds one
-        /// reference to the cached parameter, so repeated clicks on the same cached child count
-        /// several times.
+        /// A click anywhere on the panel while a child is cached hides the tooltip and lets the
+        /// cached child hold its parameter. Repeated clicks on the same cached child count once,
+        /// because closing the child releases the parameter only once.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (CurrentCachedChild != null)
             {
                 notificationTooltip.Hide(this);
-                AddActiveMonitoringParameter(((MonitoringDynamicPanelChild)CurrentCachedChild).CurrentParameter);
+                AddActiveMonitoringParameter((MonitoringDynamicPanelChild)CurrentCachedChild);
             }
             base.OnMouseClick(e);
         }
@@ -396,7 +495,7 @@
         {
             // The reference is released before the base class closes the child; the cast throws
             // for a child that is not a MonitoringDynamicPanelChild.
-            RemoveActiveMonitoringParameter(((MonitoringDynamicPanelChild)child).CurrentParameter);
+            RemoveActiveMonitoringParameter((MonitoringDynamicPanelChild)child);
             base.OnChildClose(child);
         }
 
@@ -430,59 +529,83 @@
             }
         }
 
-        private void AddActiveMonitoringParameter(IParameter parameter) {
-            AddOrRemoveActiveMonitoringParameter("ADD", parameter);
-        }
-
-        private void RemoveActiveMonitoringParameter(IParameter parameter)
-        {
-            AddOrRemoveActiveMonitoringParameter("REMOVE", parameter);
-        }
-
-        /// <summary>
-        /// Resolves the active group from whatever data source is set at call time; with no valid
-        /// port-model pair it does nothing, and the counter stays unchanged.
-        /// </summary>
-        private void AddOrRemoveActiveMonitoringParameter(string operation, IParameter parameter)
-        {
-            object pmPortModel = this.GetPropertyValue(DATA_SOURCE_PMPORT_MODELID);
-            if (pmPortModel != null && pmPortModel is KeyValuePair<IParametersManagerPort, string>)
+        /// <summary>
+        /// Lets the child hold its parameter in the active group of the model it was cached from.
+        /// Nothing happens when the child holds it already or when there is no valid port-model
+        /// pair.
+        /// </summary>
+        private void AddActiveMonitoringParameter(MonitoringDynamicPanelChild child)
+        {
+            if (FindReferenceHeldBy(child) != null)
+            {
+                return;
+            }
+
+            // A child cached before any data source was set uses the one that is set by now.
+            object pmPortModel = cachedChildSource ?? this.GetPropertyValue(DATA_SOURCE_PMPORT_MODELID);
+            if (pmPortModel is KeyValuePair<IParametersManagerPort, string>)
             {
                 KeyValuePair<IParametersManagerPort, string> parametersManagerModelPair = (KeyValuePair<IParametersManagerPort, string>)pmPortModel;
-
-                IModel serviceModel = parametersManagerModelPair.Key.GetModel(parametersManagerModelPair.Value.ToString());
-                IKernel kernel = this.GetPropertyValue("KERNEL") as IKernel;
-
-                IGroup activeMonitoringGroup = serviceModel.GetGroup(ACTIVE_MONITORING_GROUP);
-                // Example: the first ADD of "P1" puts it in the group with count 1, and a second
-                // ADD raises it to 2; two REMOVEs bring it to 0, which removes it from both the
-                // group and the counter.
-                if (operation == "ADD")
-                {
-                    if (activeMonitoringGroup.GetParameter(parameter.Id) == null)
-                    {
-                        activeMonitoringGroup.AddParameter(parameter, parameter.Id);
-                        parameterReferencesCounter.Add(parameter.Id, 1);
-                    }
-                    else
-                    {
-                        parameterReferencesCounter[parameter.Id]++;
-                    }
-                }
-
-                if (operation == "REMOVE")
-                {
-                    // REMOVE requires a counter entry for the Id; the indexer throws
-                    // KeyNotFoundException for a parameter that was never added through this
-                    // panel.
-                    parameterReferencesCounter[parameter.Id]--;
-                    if (parameterReferencesCounter[parameter.Id] == 0)
-                    {
-                        activeMonitoringGroup.RemoveParameter(parameter.Id);
-                        parameterReferencesCounter.Remove(parameter.Id);
-                    }
-                }
-            }
+                IParameter parameter = child.CurrentParameter;
+
+                // Example: a first child for "P1" puts it in the group, and a second child for the
+                // same model only becomes another holder. A child for "P1" of another model gets a
+                // reference of its own.
+                MonitoringReference reference = FindReferenceTo(parameter, parametersManagerModelPair.Value);
+                if (reference == null)
+                {
+                    reference = new MonitoringReference(parameter, parametersManagerModelPair);
+                }
+                reference.Hold(child, parameter);
+
+                // Recorded only once the group has accepted the parameter.
+                if (!monitoringReferences.Contains(reference))
+                {
+                    monitoringReferences.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the parameter held by the child, in the model it was added to. A child that
+        /// holds nothing is ignored.
+        /// </summary>
+        private void RemoveActiveMonitoringParameter(MonitoringDynamicPanelChild child)
+        {
+            MonitoringReference reference = FindReferenceHeldBy(child);
+            if (reference != null)
+            {
+                reference.Release(child);
+                if (!reference.HasHolders())
+                {
+                    monitoringReferences.Remove(reference);
+                    reference.RemoveFromGroup();
+                }
+            }
+        }
+
+        private MonitoringReference FindReferenceHeldBy(MonitoringDynamicPanelChild child)
+        {
+            foreach (MonitoringReference reference in monitoringReferences)
+            {
+                if (reference.IsHeldBy(child))
+                {
+                    return reference;
+                }
+            }
+            return null;
+        }
+
+        private MonitoringReference FindReferenceTo(IParameter parameter, string modelId)
+        {
+            foreach (MonitoringReference reference in monitoringReferences)
+            {
+                if (reference.IsFor(parameter, modelId))
+                {
+                    return reference;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -503,8 +626,9 @@
                         if (monitoringDynamicPanelChild.CurrentParameter.PMId == uiOwner)
                         {
                             monitoringDynamicPanelChilds.Add(monitoringDynamicPanelChild);
-                            // Each matching child releases one reference to its parameter.
-                            AddOrRemoveActiveMonitoringParameter("REMOVE", monitoringDynamicPanelChild.CurrentParameter);
+                            // Each matching child releases its parameter in its own model, which
+                            // need not be the one selected now.
+                            RemoveActiveMonitoringParameter(monitoringDynamicPanelChild);
                         }
                     }
                 }
@@ -599,7 +723,7 @@
                 MonitoringDynamicPanelChild child = (MonitoringDynamicPanelChild)instrument;
                 if (child != null && child.CurrentParameter != null)
                 {
-                    RemoveActiveMonitoringParameter(child.CurrentParameter);
+                    RemoveActiveMonitoringParameter(child);
                     base.OnChildClose(child);
                 }
             }
